The solved-run check in the algorithm tests only looks at the task order and the number of stations. It flattens the reported stations, so an algorithm could report a station loaded past the cycle time, or one mixing tasks from two machines, and still pass as long as the count matches. It could also split a long task into pieces that do not add back up to its time. I want the reported stations themselves checked against the model. The same check should also run on the parsing-rule tests, so a broken station layout fails a test and is not hidden behind a correct count.

Today AssertSolved does three things. It waits for the solved event. It turns solved.acceptableSolutionWorkStationList into an order of distinct task ids. Then it asks AssertValidOrder to check that order and recount its stations, and compares that count with the number of stations reported. Everything about the individual stations is thrown away by the SelectMany and Distinct. The same is true in the direct parsing tests. They check which ids land on which station, and that every piece of task 4 sits on machine 2, but not that a station stays within the cycle time or matches its tasks' machines.

That leaves a real gap. Suppose a station holds tasks 1, 2 and 3 of SmallModel together (4 + 5 + 3 = 12, over the cycle time of 10) and some other station is split in two. The flattened order is still valid and the count can still match. The same goes for a station whose machineNumber says 1 while it carries task 5, which runs on machine 2. A long task is another case. If task 4 were cut into 10, 10 and 10 instead of 10, 10 and 5, the order check would not see the extra 5.

I want one helper that takes the model and a list of stations and checks three things. Every station is non-empty. Every task on a station belongs, in the model, to the station's machineNumber. The sum of time_estimate on each station is at most input.cycle_time. Then, across all stations, it groups the tasks by id and checks that each group's time_estimate adds up to the task's time in input.listTask. Grouping by id is what makes it work for the parsing tests, which parse only part of a model: Parse(1, 2, 3) has no task 4, and the check only looks at tasks that appear. I take the machine from input.listTask rather than from the piece itself. The pieces are copies, and the model is the thing the algorithm has to honour.

I could instead compare the reported stations with StationRules.Parse of the flattened order. That would tie every algorithm to one exact layout, which is a stronger claim than the tests make today. The count comparison already pins the layout's size. The fit rules are what any correct answer has to satisfy, whatever way it groups tasks, so the helper checks those and nothing more. The parameter is an IEnumerable of WorkStation, so it takes both the reported list and the List that Parse returns.

Floats need care. The per-station limit is a plain <= against cycle_time. The sums in these models are small whole or half numbers (4 + 5, 5 + 3 + 2, 12.5), so they are exact in a float, and 5 + 3 + 2 = 10 must pass because the existing test treats an exactly full station as fitting. For the per-task total I use the precision form of Assert.Equal with 3 digits. Pieces of a long task come from subtracting shares of the cycle time, and a tolerance there costs nothing.

For example, take Parse(4) on SmallModel. That gives stations of 10, 10 and 5, all on machine 2. Each is at most 10, and 10 + 10 + 5 = 25 matches task 4, so it passes. Under the present lines a layout of 10, 10 and 10 would also pass the count-based checks. With the helper, the group total of 30 against 25 fails. Next, take shortAfterLong, where task 3 is moved to machine 2. Parse(4, 3) should give 10, 10, then 5 + 3 = 8 on machine 2. That fits, and task 3's single piece sums to 3, so it passes. This is a case the remaining-time test reaches only through the leftover 2. With the cycle time at 12.5, Parse(4) gives 12.5 and 12.5, and each station equals the cycle time exactly.

Several places call the helper. AssertSolved calls it on the reported list right after the count comparison, which covers the genetic, dynamic programming, hill climbing and ant colony runs, including the one-task hill climbing model. The ant colony best-path test calls it on its two stations, which should be tasks 1 and 2 on machine 1 and task 3 on machine 2. The station-opening test gets its model into a local so the helper can be given the same InputData that the rules read, and checks the Parse(1, 2, 3) layout. The long-task test checks both the 10 and the 12.5 cycle layouts. The last-station test checks the shortAfterLong layout.

One assumption still has to be checked: that the algorithms build their reported stations with the same splitting rule as parseScheduleToWorkStation, so a long task shows up as shares and not as three full copies. The count comparison already assumes the reported stations agree with that rule, so this is probably the case. If an algorithm reported full copies, the new check would rightly flag it.

The header comment describes what AssertSolved checks, so it gains a sentence about the station check. No existing assertion is loosened or removed. AssertValidOrder keeps its signature and return value, so the runner tests that call it see no difference. The new helper is internal like AssertValidOrder, so other test classes can use it on their own results if they want.

@@ -5,6 +5,8 @@
  * AssertSolved subscribes to SolvingProblemSuccessfully and runs Solve. It then flattens the
  * reported stations into a task order, checks that order, and recounts its stations with
  * StationRules, which reaches Algorithm's inherited station methods on a chosen InputData.
+ * AssertStationsFit checks the reported stations themselves: each holds tasks of its own machine
+ * and no more than the cycle time, and the pieces of each task add back up to its time.
  * FirstThenLastRandom replaces the static AntColonyAlgorithm.randomValue so the ants' choices are
  * fixed.
  */
@@ -108,6 +110,8 @@
             // The recounted station count must match the number of stations the algorithm
             // reported.
             Assert.Equal(AssertValidOrder(input, order), solved.acceptableSolutionWorkStationList.Count);
+            // The flattened order hides how the tasks were grouped, so check each station as well.
+            AssertStationsFit(input, solved.acceptableSolutionWorkStationList);
         }
 
         // The order holds every task of the model once, each after its predecessors; gives its workstation count.
@@ -119,6 +123,25 @@
             foreach (Task task in input.listTask.Values)
                 Assert.All(task.pre_tasks, pre => Assert.True(order.IndexOf(pre) < order.IndexOf(task.id)));
             return new StationRules(input).Count(order.ToArray());
+        }
+
+        // Every station holds tasks of its own machine and no more than the cycle time; the pieces
+        // of each task add back up to the task's time in the model.
+        internal static void AssertStationsFit(InputData input, IEnumerable<WorkStation> stations)
+        {
+            Assert.All(stations, ws =>
+            {
+                Assert.NotEmpty(ws.taskList);
+                // A station belongs to one machine, so every task on it must run there.
+                Assert.All(ws.taskList, t => Assert.Equal(input.listTask[t.id].machine_number, ws.machineNumber));
+                // A station that is exactly full fits, as 5 + 3 + 2 does at cycle time 10.
+                Assert.True(ws.taskList.Sum(t => t.time_estimate) <= input.cycle_time,
+                    "A station holds more than the cycle time.");
+            });
+            // A long task is split into one piece per station; together the pieces must give back
+            // its time. Only the tasks that appear are checked, so a partial schedule passes too.
+            foreach (var pieces in stations.SelectMany(ws => ws.taskList).GroupBy(t => t.id))
+                Assert.Equal(input.listTask[pieces.Key].time_estimate, pieces.Sum(t => t.time_estimate), 3);
         }
 
         [Fact]
@@ -193,12 +216,15 @@
             // giving 2 stations. The order 2 3 1 changes machine twice, giving 3. The result must
             // be the first loop's 2.
             Assert.Equal(2, solved.acceptableSolutionWorkStationList.Count);
+            // 1 and 2 share machine 1 at exactly the cycle time; 3 has machine 2 to itself.
+            AssertStationsFit(input, solved.acceptableSolutionWorkStationList);
         }
 
         [Fact]
         public void StationsOpenOnAChangeOfMachineAndWhenATaskDoesNotFit()
         {
-            var rules = new StationRules(SmallModel());
+            InputData input = SmallModel();
+            var rules = new StationRules(input);
             Assert.Equal(1, rules.Count(2, 3, 6));       // 5 + 3 + 2 fill the 10 exactly
             Assert.Equal(2, rules.Count(1, 2, 3));       // 4 + 5 fit, 3 more does not
             Assert.Equal(2, rules.Count(3, 5));          // 3 + 6 fit, but on two machines
@@ -207,6 +233,7 @@
             // opens the second station.
             Assert.Equal(new[] { 1, 2 }, stations[0].taskList.Select(t => t.id));
             Assert.Equal(new[] { 3 }, stations[1].taskList.Select(t => t.id));
+            AssertStationsFit(input, stations);
         }
 
         [Fact]
@@ -220,10 +247,13 @@
             // cycles and the 5 left over.
             Assert.Equal(new[] { 10f, 10f, 5f }, stations.Select(ws => ws.taskList.Single().time_estimate));
             Assert.All(stations, ws => Assert.Equal(2, ws.machineNumber));
+            // 10 + 10 + 5 gives back the 25 of task 4.
+            AssertStationsFit(SmallModel(), stations);
             InputData fractional = SmallModel();
             fractional.cycle_time = 12.5f;               // a full station holds the whole cycle time, cents included
             // 25 / 12.5 is exactly 2, so no empty third piece is made.
             Assert.Equal(new[] { 12.5f, 12.5f }, new StationRules(fractional).Parse(4).Select(ws => ws.taskList.Single().time_estimate));
+            AssertStationsFit(fractional, new StationRules(fractional).Parse(4));
         }
 
         [Fact]
@@ -239,6 +269,8 @@
             // Task 4 leaves 5 free on its last station. Task 3, now on the same machine, takes 3
             // of it, which leaves 2.
             Assert.Equal(2f, new StationRules(shortAfterLong).Remain(4, 3));
+            // The last station holds 5 of task 4 and all of task 3: 8 on machine 2.
+            AssertStationsFit(shortAfterLong, new StationRules(shortAfterLong).Parse(4, 3));
         }
     }
 }
